A reward row only works when its icon group and `iconTxtG` have exactly the same number of children. With more icons than texts, building the row throws. With more texts than icons, the spare texts stay on screen with whatever the layout holds. An award with more items than the row has icons is also passed on whole. One layout or award table change can therefore break the reward list. Rows should use only complete icon and text pairs, hide unpaired children, and show just the first items that fit. Matching layouts must look as they do today.

The constructor walks `iconG` from 0 up to `iconG.childCount` and, for each index, takes `iconG.GetChild(i)` and `tG.GetChild(i)` to build an `Icon`. Only the first group bounds the loop. The comment above it admits the assumption that both groups need the same number of children, but nothing enforces it, so the row depends on two separate parts of a layout being edited in step.

The two ways of breaking that assumption fail differently. If `iconTxtG` is shorter, `tG.GetChild(i)` is asked for an index that does not exist and Unity throws, so the object is never built. If `iconTxtG` is longer, nothing throws, but the children past the last icon are never given to any `Icon`, so this constructor leaves them as the layout has them. The first is loud and takes the row down; the second is quiet and may leave stray text beside the rewards.

Take an icon group with five children and an `iconTxtG` with four. Today indexes 0 to 3 pair up, and at index 4 the text lookup goes out of bounds and the constructor fails. `DareAward` constructs these rows itself and keeps them in a list, so the exception surfaces in that code, and probably stops the rest of the list from being filled. With the new lines `slotCount` is 4, four icons are built, and the fifth icon child is switched off. The row loses one position instead of the player losing the row.

Now the reverse: three icon children and five texts. Today three icons are built and text children 3 and 4 are left alone. With the new lines `slotCount` is 3 and `HideSurplus` deactivates those two texts. For a layout with four of each, `slotCount` is 4, both calls to `HideSurplus` start at the child count and do nothing, and the same four icons are created with the same arguments in the same order.

`Show` has a matching gap on the data side. It creates an `UpdateItem` for every entry in `award.item` and hands the whole list to `DisStyle.ShowAwardIcons` next to `iconList`, with no regard for which is longer. What that helper does with more items than icons still has to be checked; it may ignore the excess or index past the end of the icons. Since the row can now have fewer icons than its icon group has children, leaving this alone would risk swapping a constructor failure for one in `Show`. Bounding the items here makes the outcome certain whichever way the helper behaves. An award of five items on a row with four slots passes five items today and the first four afterwards; an award of two items still passes two.

I consider passing no text to `Icon` for an icon child without a partner, which would keep all the icons. That relies on `Icon` accepting a missing transform, which I would have to verify, and an icon without its text tells the player less than it should. Cloning extra children to make up the difference is another option, but where a clone lands depends on how the layout positions its children, and it could overlap its neighbour. Treating a slot as a complete pair is the smallest rule that is right in both directions, and it uses only transform calls the class already relies on, plus `Mathf.Min`.

Leaving items out is a real limitation, so I want it stated in the code. The entries are kept in award order, so the ones that go missing are always the last. The remedy for an award that does not fit is still a layout with more slots; this change only makes sure the row shows something sensible until then. I keep the `foreach` and stop once the list reaches `shownCount`, so the conversion of each entry stays as it is.

Hiding the spare children has to survive the row being switched off and on. `SetActive` acts on the game object of `iconG`, not on its children, and Unity keeps each child's own active flag when a parent is toggled. Hiding them once in the constructor is therefore enough, and `Show` does not need to repeat it. If a row is built from a copy of an already prepared one, `childCount` still includes inactive children, so the copy arrives at the same slot count. I hide the surplus before creating any `Icon`, so the result does not depend on what that constructor does to the hierarchy.

The remaining corner is a group with no children at all. If either side is empty, `slotCount` is 0, the other side is hidden in full, and `Show` passes an empty item list together with an empty icon list. The rank text and the current reward marker do not depend on slots, so they are still set. The comment that demands equal child counts stops being true and has to describe the pairing rule instead.

Tests should build small transform hierarchies with five icons and four texts, three and five, and four and four. They should check that construction succeeds and that only unpaired children are inactive, including after `SetActive(false)` followed by `SetActive(true)`. For `Show`, an award with more items than slots should pass exactly the first ones that fit, in order, and a shorter award should pass all of its items. The constructor, `SetActive` and `Show` keep their signatures, so `DareAward` needs no change.

@@ -2,6 +2,10 @@
  * Displays one reward row: a rank label, the reward icons, and a marker shown when the row matches
  * the player's rank and level. The row spans three transforms (text, icons and background), so
  * SetActive toggles all three.
+ *
+ * A reward slot is a child of the icon group together with the iconTxtG child at the same index.
+ * Children without a partner are hidden, and an award with more items than there are slots shows
+ * only its first ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,7 @@
         private Transform iconG;
 
         private Transform bg;
+        // One entry per complete slot, so this can be shorter than the icon group's child count.
         private List<uihandler.Icon> iconList;
         private UnityEngine.UI.Text txt;
         private UnityEngine.UI.Text txt1;
@@ -37,11 +42,18 @@
 
             Transform tG = Find("iconTxtG");
 
-            // Icon i pairs child i of the icon group with child i of iconTxtG, so both need the
-            // same number of children.
-            iconList = new List<uihandler.Icon>(iconG.childCount);
+            // Icon i pairs child i of the icon group with child i of iconTxtG. Only indexes present
+            // in both groups make a slot, so the shorter group decides how many there are.
+            int slotCount = Mathf.Min(iconG.childCount, tG.childCount);
 
-            for (int i = 0; i < iconG.childCount; i++)
+            // At most one of the groups has children left over; they would otherwise stay on screen
+            // with the content of the layout.
+            HideSurplus(iconG, slotCount);
+            HideSurplus(tG, slotCount);
+
+            iconList = new List<uihandler.Icon>(slotCount);
+
+            for (int i = 0; i < slotCount; i++)
             {
                 var icon = new uihandler.Icon(iconG.GetChild(i), 100, 100, tG.GetChild(i), faceGroup);
                 iconList.Add(icon);
@@ -51,6 +63,8 @@
         public override void SetActive(bool bl)
         {
             base.SetActive(bl);
+            // Only the group itself is toggled, so surplus children hidden by the constructor stay
+            // hidden when the row is shown again.
             iconG.gameObject.SetActive(bl);
             bg.gameObject.SetActive(bl);
         }
@@ -59,10 +73,19 @@
         {
             // Shown first because the pool may have hidden this row for a shorter tab.
             SetActive(true);
-            List<UpdateItem> items = new List<UpdateItem>(award.item.Count);
+
+            // Items fill the slots in award order. Those past the last slot have no icon to go into
+            // and are left out: with 4 slots, an award of 5 items shows the first 4.
+            int shownCount = Mathf.Min(award.item.Count, iconList.Count);
+            List<UpdateItem> items = new List<UpdateItem>(shownCount);
 
             foreach (var itemCount in award.item)
             {
+                if (items.Count == shownCount)
+                {
+                    break;
+                }
+
                 var item = new UpdateItem();
                 item.itemsn = itemCount.itemsn;
                 item.count = itemCount.count;
@@ -86,7 +109,18 @@
             // level [20,39] is marked, while rank 11 would not be.
             bool bl = award.rank[0] <= rank && rank <= award.rank[1] && award.level[0] <= lv && lv <= award.level[1];
             txt1.gameObject.SetActive(bl);
+            // items never holds more entries than iconList.
             DisStyle.ShowAwardIcons(new AwardIconVo { iconList = this.iconList, items = items });
+        }
+
+        // Hides the children of group from index start on, which belong to no slot. Does nothing
+        // when start equals the child count.
+        private static void HideSurplus(Transform group, int start)
+        {
+            for (int i = start; i < group.childCount; i++)
+            {
+                group.GetChild(i).gameObject.SetActive(false);
+            }
         }
     }
 }
